The date extraction parser repeats the same bookkeeping in several places, which makes it hard to extend safely. Each single-field date code clears the day-of-year value by hand. The two month-name readers are near copies. Both digit and name readers advance the cursor and record the last consumed position separately. The fallback day computes the month's length by hand, with a special case for December. The preview repeats one branch for date codes and time codes. I want each of these steps in one place, with every input parsing to the same result and failing the same way as today.

ConvertDate handles each format code in its own switch branch. Every single-field branch (DD, MM, MMM, MMMM, YY, YYYY) ends with `m_Julian = -1`. That is six copies of one rule, and the comment explaining it sits only under DD. The rule is what lets an explicit day, month or year override an earlier JJJ. If someone adds a new field code and forgets the line, a stale day of year silently wins in Evaluate. The composite branches (DDMMYYYY, MMDDYYYY, YYYYMMDD, YYJJJ) and JJJ itself must not reset it. YYJJJ in particular reads YY and then JJJ, and a reset after the JJJ part would throw away what it just read.

I will let the composite branches and JJJ return straight away. The single-field branches then simply `break`, and one `m_Julian = -1` follows the switch, next to the comment explaining why. The `default` branch still throws, so nothing invalid reaches the reset. For composites, returning early is required for YYJJJ and harmless for the others, because their parts already reset the field. I make all composites return so they read alike.

A flag recording whether a branch resets the day of year would also work. But it adds state and still needs setting in each branch, which is the same duplication in another form. Resetting before the switch would work too, since JJJ sets the value after the reset and YYJJJ reads its JJJ part last.

ShortMonth and LongMonth differ only in the name array. Both check `m_Value` for null, return 0 without input, and otherwise return `1 + StringIndex(names, 12)`. I fold them into one private helper that takes the array, and ConvertDate passes `AbbreviatedMonthNames` or `MonthNames` from a new invariant `DateTimeFormatInfo`. The names were private, so no other file depends on them. The helper keeps the null check, so the menu and preview paths still get 0 and never reach StringIndex's throw.

IntValue and StringIndex both finish with `m_ValueIndex += n; m_LastChar = m_ValueIndex;`. That pair is exactly what the `m_LastChar` field documents: the position just past the last digits or name consumed. Literals, spaces and character skips move only the cursor. I put the pair in one small method so the two kinds of cursor movement cannot drift apart.

StringIndex also calls `m_Value.Substring(m_ValueIndex)` inside the loop, once per candidate name, although neither value changes until a match returns. I hoist it above the loop. One edge needs checking: MkCh and ChSp advance the cursor blindly, so it can end up past the end of the input. Today `Substring` then throws ArgumentOutOfRangeException on the first iteration. After hoisting it throws the same exception just before the loop. The only difference would be an empty name array or a zero maxCount, and neither can happen here: the callers pass AM/PM or the month arrays with a limit of 12.

The fallback day in Evaluate is `Math.Min(DateTime.Now.Day, (12 == m_Month) ? 31 : new DateTime(m_Year, m_Month + 1, 1, m_Hour, m_Minute, m_Second).AddDays(-1.0).Day)`. That works out the month's length by building the first of the next month and stepping back a day, and it special-cases December. `DateTime.DaysInMonth(m_Year, m_Month)` gives the same number directly. For month 4 on the 31st, the old expression builds 1 May, steps back to 30 April and yields 30; DaysInMonth(year, 4) is 30. For February 2024 the old path gives 1 March minus one day, 29, and DaysInMonth(2024, 2) is 29. For month 12 both give 31.

The failure cases need care. A parsed month of 13 or more makes the old code build month 14 or higher, and month 0 makes the final constructor reject it. DaysInMonth throws ArgumentOutOfRangeException for both, the same type as before. One real difference is that the old intermediate DateTime also received the hour, minute and second. An hour of 25, for example, made it throw there. Now DaysInMonth succeeds and the final `new DateTime(m_Year, m_Month, m_Day, m_Hour, m_Minute, m_Second)` throws the same ArgumentOutOfRangeException a line later. Callers such as the CSV date type and the string extension probably only care that parsing fails, so that should be fine.

UiText has separate FmDa and FmTi cases with identical bodies, `text += item[1]`. Stacking the two labels over one body removes the copy. The existing comment already says date and time items both preview as their token.

Tests should cover "31/12/2024" with the DD/MM/YYYY layout giving 31 December 2024, and YYJJJ on "24060" giving 29 February 2024, which shows the day of year survives. A JJJ followed by DD must fall back to the explicit day. A lone MM of "04" on a day-31 date must yield 30. "12:30:00 PM" with the 12-hour layout must give 12:30. A month name such as "jan" must map to 1, and "Foo" must still throw. lastChar must be unchanged in every case, for example 10 for the full DD/MM/YYYY input. The dialogs that call Evaluate(654321) for a syntax check should still build the same menu.

@@ -143,10 +143,9 @@
 			}
 			if (-1 == m_Day)
 			{
-				// Today's day clamped to the month's length, found as the day before the first of
-				// the next month; December is handled apart because month 13 is not valid.
-				// Example: on the 31st with month 4 parsed, 1 May minus one day gives 30.
-				m_Day = Math.Min(DateTime.Now.Day, (12 == m_Month) ? 31 : new DateTime(m_Year, m_Month + 1, 1, m_Hour, m_Minute, m_Second).AddDays(-1.0).Day);
+				// Today's day clamped to the month's length. Example: on the 31st with month 4
+				// parsed, April has 30 days, so the day becomes 30.
+				m_Day = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(m_Year, m_Month));
 			}
 			return new DateTime(m_Year, m_Month, m_Day, m_Hour, m_Minute, m_Second);
 		}
@@ -242,10 +241,8 @@
 						text += " ";
 						break;
 					case "FmDa":
+					case "FmTi":
 						// Date and time items preview as their format token, e.g. DD or HHmmss.
-						text += item[1];
-						break;
-					case "FmTi":
 						text += item[1];
 						break;
 					}
@@ -379,46 +376,39 @@
 				ConvertDate("DD");
 				ConvertDate("MM");
 				ConvertDate("YYYY");
-				break;
+				return "";
 			case "MMDDYYYY":
 				ConvertDate("MM");
 				ConvertDate("DD");
 				ConvertDate("YYYY");
-				break;
+				return "";
 			case "YYYYMMDD":
 				ConvertDate("YYYY");
 				ConvertDate("MM");
 				ConvertDate("DD");
-				break;
+				return "";
 			case "JJJ":
 				// Requires exactly three digits, e.g. 060.
 				m_Julian = IntValue(3, 3);
-				break;
+				return "";
 			case "YYJJJ":
 				ConvertDate("YY");
 				ConvertDate("JJJ");
-				break;
+				return "";
 			case "DD":
 				m_Day = IntValue(1, 2);
-				// Resetting m_Julian lets an explicit day, month or year override an earlier JJJ;
-				// YYJJJ reads YY before JJJ so its day of year survives.
-				m_Julian = -1;
 				break;
 			case "MM":
 				m_Month = IntValue(1, 2);
-				m_Julian = -1;
 				break;
 			case "MMM":
-				m_Month = ShortMonth();
-				m_Julian = -1;
+				m_Month = MonthNumber(new DateTimeFormatInfo().AbbreviatedMonthNames);
 				break;
 			case "MMMM":
-				m_Month = LongMonth();
-				m_Julian = -1;
+				m_Month = MonthNumber(new DateTimeFormatInfo().MonthNames);
 				break;
 			case "YY":
 				m_Year = WithCentury(IntValue(2, 2));
-				m_Julian = -1;
 				break;
 			case "YYYY":
 				m_Year = IntValue(4, 4);
@@ -428,11 +418,14 @@
 				{
 					m_Year = WithCentury(IntValue(2, 2));
 				}
-				m_Julian = -1;
 				break;
 			default:
 				throw new Exception("Invalid date format: " + format);
 			}
+			// Only single-field codes reach this point. Resetting m_Julian lets an explicit day,
+			// month or year override an earlier JJJ; composite formats and JJJ return above, since
+			// their parts reset it themselves and YYJJJ must keep the day of year its JJJ part reads.
+			m_Julian = -1;
 			return "";
 		}
 
@@ -496,29 +489,29 @@
 				return 0;
 			}
 			int result = Math.Abs(Convert.ToInt32(m_Value.Substring(m_ValueIndex, digitCount)));
-			m_ValueIndex += digitCount;
+			Advance(digitCount);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the cursor past consumed digits or a matched name and records the new position
+		/// as the last character used.
+		/// </summary>
+		private void Advance(int length)
+		{
+			m_ValueIndex += length;
 			m_LastChar = m_ValueIndex;
-			return result;
-		}
-
-		private int ShortMonth()
+		}
+
+		private int MonthNumber(string[] names)
 		{
 			if (m_Value == null)
 			{
 				return 0;
 			}
-			// Invariant-culture English abbreviations, so jan matches and the result is 1 to 12;
-			// the search stops at 12 entries because the framework's array has a 13th.
-			return 1 + StringIndex(new DateTimeFormatInfo().AbbreviatedMonthNames, 12);
-		}
-
-		private int LongMonth()
-		{
-			if (m_Value == null)
-			{
-				return 0;
-			}
-			return 1 + StringIndex(new DateTimeFormatInfo().MonthNames, 12);
+			// Invariant-culture English names, so jan or january matches and the result is 1 to
+			// 12; the search stops at 12 entries because the framework's arrays have a 13th.
+			return 1 + StringIndex(names, 12);
 		}
 
 		private int StringIndex(string[] names, int maxCount = -1)
@@ -533,14 +526,13 @@
 			}
 			// The first name that prefixes the remaining input wins, compared ignoring case, so
 			// order in names matters; the cursor then moves past it.
+			string rest = m_Value.Substring(m_ValueIndex);
 			for (int i = 0; i < maxCount && i < names.Length; i++)
 			{
 				string name = names[i];
-				string rest = m_Value.Substring(m_ValueIndex);
 				if (name.Length <= rest.Length && string.Compare(name, rest.Substring(0, name.Length), StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					m_ValueIndex += name.Length;
-					m_LastChar = m_ValueIndex;
+					Advance(name.Length);
 					return i;
 				}
 			}
